Reloading the register grid does not reload anything. It hands back the table that was filled when the configuration was loaded, so a code or long label that changes in the device model later, or a parameter that enters or leaves the register group, never shows up.

A reload should read the fixed register group again and return its current content, in group order. It should keep working on the table already handed out with the grid settings, leaving rows that have not changed alone, so that whoever holds that table sees the update. Requests naming their own group path must behave as today.

ReloadGridData does very little today: when flatGridSetting exists it returns flatGridSetting.GridData, and otherwise an empty table. The comment inside says so openly, since it returns the table cached at load time rather than reading the device model again. The header adds that nothing subscribes to value changes. Taken together, the fixed register group is read once for the cached table, and a reload can only repeat that first answer.

The other path is already fresh. A GetFlatGridDataRequest goes through GetGridData with the path it names, builds a new table and leaves flatGridSetting alone. So the device model can be read at any time; the reload simply never asks it. The need is confined to the cached table and the fixed group, and the request path should keep its result.

The shortest cure is to call GetGridData again and store the result in flatGridSetting.GridData. I decide against it because the cached settings are handed out as an object, table included. A consumer that has taken the table from those settings, probably to show it in a grid, would keep the old instance while the cache moves on to another. Every row would also be a new object, even when a single label has changed.

Clearing the existing table and filling it again keeps the instance but has the second drawback, and it shows an empty table on the way. I prefer to reconcile: walk the fresh rows in group order and make the cached table match them position by position. The code is the natural identity of a row, because it is the first value written for each parameter, and the long label is merely data attached to it.

That requires the reading to be separate from the table building. At present GetGridData creates columns, fetches the group and adds rows in one nested block, so a reload cannot obtain the values without also getting a table. I move the reading into a method that returns one string array per parameter, holding Code and LongLabel in that order. GetGridData adds those arrays to its new table, and the reload compares them with the cached one.

The reconciliation has a simple invariant: after handling position i, rows 0 to i equal the first i + 1 fresh rows. At each position I first drop cached rows whose code does not occur at this position or later in the fresh list. If the row now standing there has the wanted code, I update only the cells that differ; if not, I insert a new row. Whatever remains past the fresh count is cut from the end.

Take a cached table with the rows A/"Door" and B/"Brake", and a group that now gives A/"Door", B/"Brake valve" and C/"Horn". Under the present lines a reload returns the two old rows, with "Brake" still in the second. Under the new lines A is matched and nothing is written to it, B keeps its row object and gets the new label, and C is inserted at index 2. The table instance is the one the settings already carry.

A removal combined with a reordering is the harder case. Suppose the cache holds A, B, C and the group now lists C, A. At position 0 the code A is still expected, so it stays and C is inserted before it, giving C, A, B, C. At position 1 A matches. The table then has four rows against two wanted, so the last two go and C, A is left. The moved row is a new object, which I accept because a DataTable offers no move.

Duplicate codes need no special treatment. The comparison is positional and the lookup only decides whether a row may still be useful, so the final content equals the fresh list even if two parameters share a code. The lookup scans the remaining list each time, which is quadratic in the worst case; for a register group that is probably small, and an index would complicate the duplicate case for no clear gain.

Failure order matters more than it does now, because a reload modifies a table somebody may be using. The values are all read before the first row is touched. If a parameter lacks an attribute and the direct AsString call fails, as it would when building a table today, the exception leaves the cached rows as they were. The device model must also be available at reload time, which was not required before; the initial build already needs it once columns exist.

Null text deserves care. A null string added through Rows.Add ends up as DBNull in the cell, so reading a cell with "as string" yields null again and the comparison with a null fresh value holds. When a label turns from text to null I write DBNull.Value explicitly instead of passing null to the row indexer. That is the only reason for importing System.

If the group can no longer be found, the reader returns no rows and the reload empties the table while keeping its columns. That agrees with what GetGridData gives for an unknown path, and stale rows for a missing group would mislead. With no column settings the device model is still not read and the column-less table comes back unchanged. The reload also keeps returning an empty table when there are no settings at all. A layout with a single column still cannot take two values per row; if the group was empty at load and has since gained parameters, the reload now raises that error too.

The subscribeValueChange parameter goes away as part of the split. The body never looks at it and both calls shown beside it pass false, yet its name promises live updates. With the reload becoming the way to see new content of the cached table, that promise would be more confusing than before. The method is private, so no outside caller is affected, and the header and the comment on the group path have to mention the reload as well.

A test should load a configuration, keep the table from the settings, change one long label, reload, and check that the same table instance and the same row object carry the new text. Further cases are an added parameter, a removed one, the C, A reordering above, duplicate codes and a group that disappears. One more should make an attribute read fail and verify that the cached rows survive. Finally, a GetFlatGridDataRequest for another path should still give a separate table and leave the cached one untouched.

@@ -3,9 +3,11 @@
  * LoadConfiguration builds the FlatGridSetting once from the model's general and column
  * configurations plus that group. A GetFlatGridSettingsRequest returns those cached settings. A
  * GetFlatGridDataRequest builds a fresh table from whatever group path the request names, without
- * touching the cache. Nothing here subscribes to value changes, so a table only reflects new
- * values when it is rebuilt on request.
+ * touching the cache. A reload reads the fixed group again and brings the cached table in line
+ * with it, row by row. Nothing here subscribes to value changes, so a table only reflects new
+ * values when it is rebuilt or reloaded on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GUILibraryInterfaces.DataObjects.FlatGridModel;
@@ -23,8 +25,8 @@
     public class RegistBitsBusinessPresenter : SafetyParametersBaseBusinessPresenter
     {
         /// <summary>
-        /// Group path read for the initial grid data; a GetFlatGridDataRequest can name other
-        /// paths.
+        /// Group path read for the initial grid data and for every reload; a
+        /// GetFlatGridDataRequest can name other paths.
         /// </summary>
         private const string _REGISTER_SAFETY_PARAMETER_GROUP = "MonitoringDataSources.TVMonitoring.SafetyRegister.SFFE";
         /// <summary>
@@ -32,6 +34,10 @@
         /// </summary>
         private const string _MNEMO_COL_NAME = "Code";
         private const string _LONG_LABEL_COL_NAME = "LongLabel";
+        /// <summary>
+        /// Position of the code in each row; a reload recognises rows by this value.
+        /// </summary>
+        private const int _MNEMO_COL_INDEX = 0;
         private const string _SELECTED_SAFETY_PARAMETER_ATTRIB = "SelectedSafetyParameter";
 
         #region Overriden methods
@@ -64,7 +70,7 @@
                 var dataSourceId = getGridRequest.DataSourceId;
                 // The requested path goes straight to the device model; the table is returned but
                 // not stored in flatGridSetting.
-                var gridData = GetGridData(dataSourceId, false);
+                var gridData = GetGridData(dataSourceId);
                 responseMessage = new GetFlatGridDataResponse(panelId);
                 ((GetFlatGridDataResponse)responseMessage).FlatGridData = gridData;
             }
@@ -103,7 +109,7 @@
         private DataTable GetGridData()
         {
             // Used by the initial build to read the fixed register group.
-            return GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP, false);
+            return GetGridData(_REGISTER_SAFETY_PARAMETER_GROUP);
         }
 
         //Method to retrieve Columns settings      
@@ -152,13 +158,13 @@
         }
 
         //Method to retrieve Grid data      
-        private DataTable GetGridData(string dataSourcePath, bool subscribeValueChange)
+        private DataTable GetGridData(string dataSourcePath)
         {
             var gridData = new DataTable();
 
             // Without at least one column setting the result is an empty table with no columns,
             // and the device model is not read.
-            if (flatGridSetting != null && flatGridSetting.ColumnsSettings != null && flatGridSetting.ColumnsSettings.Count > 0)
+            if (HasColumnSettings())
             {
                 ((List<ColumnSetting>)flatGridSetting.ColumnsSettings).ForEach(c =>
                 {
@@ -166,27 +172,98 @@
                 });
                 // DeviceModel must be set once columns exist; an unknown group gives a table with
                 // columns but no rows.
-                var parameters = DeviceModel.GetGroup(dataSourcePath);
-                if (parameters != null)
-                {
-                    var listParams = parameters.GetParameters() as List<IParameter>;
-                    if (listParams != null && listParams.Count > 0)
+                ReadGridRows(dataSourcePath).ForEach(values => { gridData.Rows.Add(values); });
+            }
+
+            return gridData;
+        }
+
+        //Method to tell whether at least one column is configured
+        private bool HasColumnSettings()
+        {
+            return flatGridSetting != null && flatGridSetting.ColumnsSettings != null && flatGridSetting.ColumnsSettings.Count > 0;
+        }
+
+        //Method to read the cell values of every parameter of a group, in group order
+        private List<string[]> ReadGridRows(string dataSourcePath)
+        {
+            var gridRows = new List<string[]>();
+            var parameters = DeviceModel.GetGroup(dataSourcePath);
+            if (parameters != null)
+            {
+                var listParams = parameters.GetParameters() as List<IParameter>;
+                if (listParams != null)
+                {
+                    listParams.ForEach(p =>
                     {
-                        listParams.ForEach(p =>
-                        {
-                            // The two values fill the first two columns by position; every
-                            // parameter must carry Code and LongLabel attributes, since AsString
-                            // is called on them directly.
-                            gridData.Rows.Add(new[] {
-                                p.GetAttribute(_MNEMO_COL_NAME).AsString(),
-                                p.GetAttribute(_LONG_LABEL_COL_NAME).AsString(),
-                            });
+                        // The two values fill the first two columns by position; every parameter
+                        // must carry Code and LongLabel attributes, since AsString is called on
+                        // them directly.
+                        gridRows.Add(new[] {
+                            p.GetAttribute(_MNEMO_COL_NAME).AsString(),
+                            p.GetAttribute(_LONG_LABEL_COL_NAME).AsString(),
                         });
-                    }
-                }
-            }
-
-            return gridData;
+                    });
+                }
+            }
+
+            return gridRows;
+        }
+
+        //Method to bring an existing table in line with the given rows, keeping unchanged rows
+        private void RefreshGridRows(DataTable gridData, List<string[]> gridRows)
+        {
+            for (var index = 0; index < gridRows.Count; index++)
+            {
+                // Rows whose code is not needed here or further down have left the group.
+                while (index < gridData.Rows.Count && !IsRowExpected(gridData.Rows[index], gridRows, index))
+                {
+                    gridData.Rows.RemoveAt(index);
+                }
+
+                var values = gridRows[index];
+                if (index < gridData.Rows.Count && GetRowCode(gridData.Rows[index]) == values[_MNEMO_COL_INDEX])
+                {
+                    UpdateGridRow(gridData.Rows[index], values);
+                }
+                else
+                {
+                    var newRow = gridData.NewRow();
+                    newRow.ItemArray = values;
+                    gridData.Rows.InsertAt(newRow, index);
+                }
+            }
+
+            // What is left past the last wanted row was removed from the group or moved up.
+            while (gridData.Rows.Count > gridRows.Count)
+            {
+                gridData.Rows.RemoveAt(gridData.Rows.Count - 1);
+            }
+        }
+
+        //Method to tell whether the code of a row occurs in the given rows from a position on
+        private bool IsRowExpected(DataRow row, List<string[]> gridRows, int startIndex)
+        {
+            var code = GetRowCode(row);
+            return gridRows.FindIndex(startIndex, values => values[_MNEMO_COL_INDEX] == code) >= 0;
+        }
+
+        //Method to retrieve the code of a row, null when the cell is empty
+        private string GetRowCode(DataRow row)
+        {
+            return row[_MNEMO_COL_INDEX] as string;
+        }
+
+        //Method to write only the cells whose value differs
+        private void UpdateGridRow(DataRow row, string[] values)
+        {
+            for (var column = 0; column < values.Length; column++)
+            {
+                if ((row[column] as string) != values[column])
+                {
+                    row[column] = (object)values[column] ?? DBNull.Value;
+                }
+            }
         }
  
         #endregion
@@ -196,9 +273,16 @@
             DataTable gridData = new DataTable();
             if (flatGridSetting != null)
             {
-                // Returns the table cached at load time rather than reading the device model
-                // again; an empty table is returned when no settings exist.
+                // The cached table is updated in place, so holders of the grid settings see the
+                // new content; an empty table is returned when no settings exist.
                 gridData = flatGridSetting.GridData;
+                if (gridData != null && HasColumnSettings())
+                {
+                    // All values are read before the first row is touched, so a failed read
+                    // leaves the cached table as it was.
+                    var gridRows = ReadGridRows(_REGISTER_SAFETY_PARAMETER_GROUP);
+                    RefreshGridRows(gridData, gridRows);
+                }
             }
             return gridData;
         }
